A company can have more than one active work-order configuration, but when a service, location or customer is synchronized for that company, only the first active configuration is considered. The other external systems never hear about the change. If the first one cannot handle that kind of sync, nothing is sent at all, and no error is raised. Service, location and customer synchronization should reach every active configuration of the company that supports it. A provider that is told about a service without any configuration should still be told only once per call. Companies with a single active configuration should see no difference.

The three company-level sync methods, SyncronizeServiceForCompany, SyncronizeLocationForCompany and SyncronizeCustomerForCompany, all open the same way. They call GetActiveProviderForCompany, return if it gives null, and resolve one IWorkOrderServiceProvider from that configuration's ProviderID. GetActiveProviderForCompany ends in providers.FirstOrDefault(), so whatever else the company has active is dropped before the sync logic starts.

That is a sensible answer to "give me the active provider", but the wrong one for "tell the external systems this record changed". A sync is a broadcast: each configuration probably points at a system with its own copy of the location or customer, and each copy goes stale unless it is told. The location method already attaches a ConfigurationID to the data it sends, which suggests that the receiving side expects to work per configuration.

The failure is also silent. If the first configuration's provider does not resolve, the method returns. If it resolves but lacks the relevant capability, nothing is sent either, even when the second active configuration supports exactly that sync. Which configuration counts as first is simply the order in which the procedure returns them, so the result depends on something nobody chose.

Take company 7 with two active configurations, in this order: ConfigurationID 11 with ProviderID 2, and ConfigurationID 12 with ProviderID 5. Both providers support location sync, and location 40 has rows to send. Today SyncronizeLocationForCompany(7, 40) picks configuration 11 and queues one sync carrying 11; configuration 12 gets nothing. With the new lines the loop visits both, so one sync is queued carrying 11 and another carrying 12. If provider 2 lacks the SyncLocation capability, today's result is no sync at all, whereas the new result is a single sync for 12.

I considered changing GetActiveProviderForCompany itself, but it is public and returns a single WorkOrderProvider<object>, and callers that want one provider probably rely on that. Its meaning should stay as it is. The need is for a second way to ask, one that gives all active configurations, used only where the work really is a broadcast.

So I add a small private method next to it, GetAllActiveProvidersForCompany. It takes what GetActiveProvidersForCompany returns and presents it as typed items. That source returns null when nothing is active, so the new method turns null into an empty sequence and the sync methods can loop without a guard. A company with no active configuration then does nothing, as today. The cast to WorkOrderProvider<object> is the same one the neighbouring method already makes on its first item.

For the sync methods I keep the existing per-provider steps intact and move them into private methods that take one configuration: SyncronizeServiceForProvider, SyncronizeLocationForConfiguration and SyncronizeCustomerForConfiguration. The public methods become loops over them. This has a useful effect on the early returns. A return for an unresolved provider used to end the whole call; inside the per-configuration method it ends only that configuration's turn, and the loop moves on to the next.

The alternative is to read the rows once and hand the same DataTable to every provider. I decide against it because the location and customer syncs run on pool threads, and a DataTable is safe only for concurrent reads. I cannot assume that every provider leaves the table alone. Reading the rows within each configuration's turn gives each provider its own table. The cost is one more procedure call per additional capable configuration, which is small beside talking to an external system.

Service sync needs slightly different treatment. It passes only the DataTable, with no configuration ID, so two active configurations of the same provider would produce two identical calls that the provider could not tell apart. I therefore group the configurations by ProviderID and use the first of each group. With configurations 11 and 12 on provider 2 and 13 on provider 5, provider 2 is called once and provider 5 once. Location and customer syncs must not be collapsed like that, because there the ConfigurationID distinguishes the calls and each one is meaningful.

Order matters a little. GroupBy yields groups in the order their keys first appear, and the location and customer loops follow the source order directly. The configuration served today is therefore still served first, and its turn is finished before the next configuration's provider is even resolved. Trouble with a later configuration cannot stop the first from being handled.

Exceptions deserve a plain statement. Service sync runs on the calling thread, so if one provider throws, the exception still reaches the caller and the providers after it are not called in that run. I considered catching, carrying on and rethrowing at the end, but that would blur which failure the caller sees. Letting it surface at once keeps the present contract. A caller can now also meet an exception raised by a second or third provider, which follows directly from asking for those providers to be told. It is worth knowing, but it is not a reason to swallow errors.

Two configurations of one provider may also have their location syncs run at the same time, probably on the same provider object. That is not a new kind of situation, since two separate calls for different locations can already overlap on the pool. Whether each provider copes with parallel work for different configurations still has to be checked in the providers themselves.

The public signatures stay exactly as they are, so callers need no change, and for a company with one active configuration the loop body runs once with the same values as before. The comments do need attention. The header describes the path as using the first active configuration, which stops being true for syncs, so I add a sentence naming the exception. The summaries on the three public methods should speak of every active configuration, and the details about capabilities and threads belong on the new private ones.

Tests should pin down the cases where the first configuration used to decide everything. With two capable configurations, a location sync and a customer sync each arrive twice, once per ConfigurationID. With a first configuration that is incapable or does not resolve, the second still receives its sync. With two configurations sharing a ProviderID, a service sync arrives once at that provider, while a location sync arrives twice. A company with one active configuration gets one call, and a company with none gets no call and no exception.

@@ -6,7 +6,9 @@
  * into an IWorkOrderServiceProvider through the ServiceOrderServiceManager singleton. Where a
  * capability flag is required, it is checked before the call is delegated. The class keeps no
  * fields, so each call reads the configurations again; obsolete overloads without a company
- * argument pass company 1.
+ * argument pass company 1. The service, location and customer sync calls are the exception to the
+ * "first active configuration" rule: they repeat the path for every active configuration, so each
+ * external system the company uses is told about the change.
  */
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions;
 using NORDABEX.UMS.Common.WcfServices.Interfaces;
@@ -277,19 +279,31 @@
         }
 
         /// <summary>
+        /// Syncs the service with every provider that has an active configuration for the company.
+        /// It does nothing when the company has no active configuration. An exception from one
+        /// provider reaches the caller, and the providers after it are not called.
+        /// </summary>
+        public void SyncronizeServiceForCompany(int companyID, int intServiceID)
+        {
+            // The provider's SyncronizeService receives no configuration ID, so several
+            // configurations of one provider would only repeat the same call.
+            var activeProviders = GetAllActiveProvidersForCompany(companyID)
+                .GroupBy(p => p.ProviderID)
+                .Select(g => g.First());
+
+            foreach (var activeProvider in activeProviders)
+            {
+                SyncronizeServiceForProvider(activeProvider, intServiceID);
+            }
+        }
+
+        /// <summary>
         /// Unlike the location and customer variants, this runs the provider sync on the calling
         /// thread and passes only the DataTable, with no configuration ID. It does nothing if there
-        /// is no active configuration, no provider, no SyncService capability or no rows.
-        /// </summary>
-        public void SyncronizeServiceForCompany(int companyID, int intServiceID)
-        {
-            var activeProvider = GetActiveProviderForCompany(companyID);
-
-            if (activeProvider == null)
-            {
-                return;
-            }
-
+        /// is no provider, no SyncService capability or no rows.
+        /// </summary>
+        private void SyncronizeServiceForProvider(WorkOrderProvider<object> activeProvider, int intServiceID)
+        {
             IWorkOrderServiceProvider serviceProvider = GetServerObject((ServiceOrderProvider)activeProvider.ProviderID);
 
             if (serviceProvider == null)
@@ -318,19 +332,25 @@
         }
 
         /// <summary>
-        /// Wraps the location rows with the active configuration's ConfigurationID and queues the
+        /// Queues a location sync for every active configuration of the company. Configurations
+        /// that share a provider are each synced, because the ConfigurationID tells them apart.
+        /// </summary>
+        public void SyncronizeLocationForCompany(int companyID, int intLocationID)
+        {
+            foreach (var activeProvider in GetAllActiveProvidersForCompany(companyID))
+            {
+                SyncronizeLocationForConfiguration(activeProvider, intLocationID);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the location rows with the given configuration's ConfigurationID and queues the
         /// provider's SyncronizeLocation on the thread pool. The method therefore returns before
-        /// the sync runs.
-        /// </summary>
-        public void SyncronizeLocationForCompany(int companyID, int intLocationID)
-        {
-            var activeProvider = GetActiveProviderForCompany(companyID);
-
-            if (activeProvider == null)
-            {
-                return;
-            }
-
+        /// the sync runs. The rows are read for each configuration, so providers running in
+        /// parallel never share a DataTable.
+        /// </summary>
+        private void SyncronizeLocationForConfiguration(WorkOrderProvider<object> activeProvider, int intLocationID)
+        {
             IWorkOrderServiceProvider serviceProvider = GetServerObject((ServiceOrderProvider)activeProvider.ProviderID);
 
             if (serviceProvider == null)
@@ -376,18 +396,23 @@
         }
 
         /// <summary>
-        /// Same steps as SyncronizeLocationForCompany, gated by SyncCustomer. The procedure name
-        /// comes from the shared StoredProcedure constant rather than a literal.
+        /// Queues a customer sync for every active configuration of the company, in the same way as
+        /// SyncronizeLocationForCompany.
         /// </summary>
         public void SyncronizeCustomerForCompany(int companyID, int intCustomerID)
         {
-            var activeProvider = GetActiveProviderForCompany(companyID);
-
-            if (activeProvider == null)
-            {
-                return;
-            }
-
+            foreach (var activeProvider in GetAllActiveProvidersForCompany(companyID))
+            {
+                SyncronizeCustomerForConfiguration(activeProvider, intCustomerID);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SyncronizeLocationForConfiguration, gated by SyncCustomer. The procedure
+        /// name comes from the shared StoredProcedure constant rather than a literal.
+        /// </summary>
+        private void SyncronizeCustomerForConfiguration(WorkOrderProvider<object> activeProvider, int intCustomerID)
+        {
             IWorkOrderServiceProvider serviceProvider = GetServerObject((ServiceOrderProvider)activeProvider.ProviderID);
 
             if (serviceProvider == null)
@@ -522,6 +547,22 @@
             }
 
             return (WorkOrderProvider<object>)providers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every active configuration of the company, in the order the procedure returns
+        /// them. The result is empty rather than null when there are none, so the sync methods can
+        /// loop over it directly.
+        /// </summary>
+        private IEnumerable<WorkOrderProvider<object>> GetAllActiveProvidersForCompany(int companyID)
+        {
+            ModelCollection<object> providers = GetActiveProvidersForCompany(companyID);
+            if (providers == null)
+            {
+                return Enumerable.Empty<WorkOrderProvider<object>>();
+            }
+
+            return providers.Cast<WorkOrderProvider<object>>();
         }
 
         /// <summary>
